A decoded sale trade message only gives its raw amounts. To know what a sale earned after its fees, withheld taxes and commission, how much money it has frozen, or how far the trade price sits from the listed price, the reader has to pick out the right fields and add them up by hand, and adding doubles this way leaves stray digits. The sale trade message should offer these figures itself, consistently and without rounding noise. Decoding must keep working as it does now, and the set of message fields must not change.

The sale trade class is a plain holder of received values. Every amount I care about here, such as TF, ACF, WHEF, CF, CPL and CAT, is an auto-property of type double, and nothing near them relates one to another. The comments say what each one is, but which of them belong together is left to whoever reads the object. The message form decodes a JSON string into a list of these objects, so this is the first typed place where a sale's figures exist side by side.

That matters more for a sale than for a simpler message, because a sale carries withheld taxes and a commission on top of the usual fees. To answer what the trade brought in, one needs both profit and loss figures, two fees, three taxes and the commission. That is eight fields with terse names. Forgetting WHCF or taking TRF for a charge gives a number that looks quite reasonable and is wrong.

So I want the class to answer five basic questions and two that build on them. The basic ones are the trade price against the listed price, the total profit and loss, the total of the two fees, the total frozen, and the total of withheld taxes. The two built on them are all charges together and the profit and loss after those charges. Each basic figure sits next to the fields it is made from, so someone reading the fields meets the total straight away.

The tempting form is a read-only property for each total, since everything else in the class is a property. I decide against it. This is a message object that passes through a JSON utility, and anything that walks its properties, be it a serializer or a grid bound to the list, would probably start to treat the totals as message fields. Methods with a Get prefix avoid that: the set of properties stays exactly what it is today. I say so in the class comment, because otherwise the next person may well turn them into properties for neatness.

Another option is to compute the sums in the form that decodes the message. That would keep the class bare, but it ties the knowledge of which fields make up a charge to one screen, and any second consumer would have to repeat it. The comments that explain the fields are here, so the rule that combines them belongs here as well.

The arithmetic needs some care. The amounts are doubles, and adding them directly shows binary noise. With TF at 0.1 and ACF at 0.2, a caller who writes the addition against the present class gets 0.30000000000000004. A small private helper, Sum, converts each amount to decimal, adds in decimal and converts back to double, so GetTotalFee returns 0.3 for the same input. I keep double as the return type because the fields are doubles and callers can then mix the two without casts.

A fuller example shows the chain. Take CPL 500, CAT -120, TF 30, ACF 20, WHAF 13, WHCF 0.91, WHEF 0.39 and CF 5. Today the object hands back those eight numbers and nothing more. With the new methods the total profit and loss is 380, the fees are 50, the withheld taxes are 14.3, all charges come to 69.3, and the profit and loss after charges is 310.7.

The frozen amounts stay out of the charges on purpose. TRF and TPM are described as margin and fee frozen by the trade, which is money held and not money spent, so counting them as a cost would understate the result. They get a total of their own in GetTotalFrozen. I also leave the price difference as plain trade price minus listed price, without turning its sign by trade direction, because I do not want to guess what the direction codes mean.

One assumption has to be checked against real messages: the charges are subtracted as positive numbers. The fields are described as fees, withheld taxes and commission, so they probably arrive as positive amounts. If the sender ever delivers them negative, the net figure would add them back. The subtraction happens in one place only, GetNetProfitLoss, so that would be easy to correct.

As for edge cases, a message that leaves some of these fields out gives zero for them, since a double property that is never set is zero, and zero does no harm to any of the sums. Conversion to decimal keeps about fifteen significant digits, which is ample for money. It throws an OverflowException for NaN or for values beyond the decimal range. I accept that, because such a value is no amount at all, and it can only surface when a total is asked for, never while a message is being decoded.

Existing use is not affected. No property is renamed, retyped or removed, and the class keeps its implicit parameterless constructor, so decoding into a list compiles and yields the same objects as before. The totals are worked out on each call and not stored, so they always follow the current property values, even if someone sets a property after decoding. The class comment's account of the fields remains true as it stands and only gains the remark about the methods.

Tests should pin down the full example above, figure by figure, and the 0.1 plus 0.2 case with exact equality, since that is what justifies the helper. A trade with TP 10.3 and OP 10.1 should give exactly 0.2, and swapping the two should give -0.2. An object with nothing set should return zero from every method. One more test should set TRF and TPM alone and confirm that the charges and the net result stay at zero while the frozen total does not. Last, a check that the public properties are the same set as before would guard the choice of methods.

@@ -4,6 +4,8 @@
     /// Sale trade. It has the same fields as IssueTradeMessageVO plus the counterpart fields OPB,
     /// OPO and OT and the withheld taxes and commission WHAF, WHCF, WHEF and CF. OT is a short
     /// here, but a string account in QuoteTradeMessageVO.
+    /// The Get methods work out totals from the received fields. They are methods and not
+    /// properties on purpose, so that the properties remain exactly the fields of the message.
     /// </summary>
     public class SaleTradeMessageVO
     {
@@ -56,6 +58,13 @@
         /// </summary>
         public double OP { get; set; }
         /// <summary>
+        /// 成交价与挂牌价之差（成交价格 - 挂牌价），不区分成交方向
+        /// </summary>
+        public double GetPriceDifference()
+        {
+            return Sum(TP, -OP);
+        }
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         public double CPL { get; set; }
@@ -64,6 +73,13 @@
         /// </summary>
         public double CAT { get; set; }
         /// <summary>
+        /// 盈亏合计（平仓盈亏 + 持仓盈亏）
+        /// </summary>
+        public double GetTotalProfitLoss()
+        {
+            return Sum(CPL, CAT);
+        }
+        /// <summary>
         /// 交易手续费
         /// </summary>
         public double TF { get; set; }
@@ -71,6 +87,13 @@
         /// 交收手续费
         /// </summary>
         public double ACF { get; set; }
+        /// <summary>
+        /// 手续费合计（交易手续费 + 交收手续费）
+        /// </summary>
+        public double GetTotalFee()
+        {
+            return Sum(TF, ACF);
+        }
         /// <summary>
         /// 成交类型
         /// </summary>
@@ -92,6 +115,13 @@
         /// </summary>
         public double TPM { get; set; }
         /// <summary>
+        /// 成交冻结合计（冻结保证金 + 冻结手续费），不计入费用合计
+        /// </summary>
+        public double GetTotalFrozen()
+        {
+            return Sum(TRF, TPM);
+        }
+        /// <summary>
         /// 代扣增值税
         /// </summary>
         public double WHAF { get; set; }
@@ -104,8 +134,41 @@
         /// </summary>
         public double WHEF { get; set; }
         /// <summary>
+        /// 代扣税费合计（增值税 + 城建税 + 教育费附加）
+        /// </summary>
+        public double GetTotalWithheldTax()
+        {
+            return Sum(WHAF, WHCF, WHEF);
+        }
+        /// <summary>
         /// 佣金
         /// </summary>
         public double CF { get; set; }
+        /// <summary>
+        /// 费用合计（手续费合计 + 代扣税费合计 + 佣金）
+        /// </summary>
+        public double GetTotalCharge()
+        {
+            return Sum(GetTotalFee(), GetTotalWithheldTax(), CF);
+        }
+        /// <summary>
+        /// 扣除全部费用后的净盈亏（盈亏合计 - 费用合计）
+        /// </summary>
+        public double GetNetProfitLoss()
+        {
+            return Sum(GetTotalProfitLoss(), -GetTotalCharge());
+        }
+        /// <summary>
+        /// 以decimal累加，避免double相加产生的尾差
+        /// </summary>
+        private static double Sum(params double[] amounts)
+        {
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
     }
 }
